Play_StartSound always brings the background music back after two seconds, so a longer start clip ends up with music playing over it. Let designers set that gap in the inspector and optionally hold the music until the start clip has finished. Scenes left untouched must keep today's two-second gap.

Play_StartSound stops bgm_audioSource and then schedules PlayBGM with a literal 2f. The comment above the Stop call says the point is to let the start clip play alone during the delay, but nothing ties that delay to the clip. The intent only holds for clips of two seconds or less, and changing the gap means changing code, although the clips themselves are serialized fields that get swapped in the inspector.

I want two serialized settings next to the clip arrays: a delay in seconds that defaults to 2, and a switch, off by default, that stretches the delay to the length of Start_audioClip. Always using the clip length would be simpler, but it would alter the timing of every existing scene, and a short clip would lose the pause after it. Taking the larger of the two values keeps the configured delay as a minimum. A fade-in would also soften the overlap, but it would mean moving the bgm volume through values between off and on, which is more than this needs.

With a 3.5 second start clip, the music currently returns at 2 seconds and overlaps the last 1.5. With the switch on and the delay left at 2, it returns at 3.5. A 1.2 second clip still gives 2 either way, and with the switch off the 3.5 second clip also still gives 2. If no start clip is assigned, the length can't be read, so the configured delay applies alone. I limit the delay to between 0 and 10 seconds in the inspector so that a negative value can't be entered there.

AudioClip.length assumes normal pitch, so I still have to check that the effect source's pitch is 1. Repeated calls each schedule their own restart, and I leave that as it is. A test should pin down the default delay of 2 with the switch off, and with it on, one clip longer and one shorter than the delay. The Korean comment that promises two seconds has to change too, since the number becomes a setting.

@@ -48,6 +48,14 @@
     [SerializeField]
     private AudioClip[] m_Stage_audioClipList;
 
+    [Tooltip("Seconds between the start sound and the return of the BGM.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float bgmRestartDelay = 2f;
+    [Tooltip("Hold the BGM back until the start clip has finished, if that is later than the delay.")]
+    [SerializeField]
+    private bool waitForStartClip = false;
+
     private static AudioManager _instance;
     /// <summary>
     /// Lazy lookup: before Awake has stored an instance, FindObjectOfType searches the scene, and
@@ -140,8 +148,14 @@
         // Stopping the music first lets the start clip play alone during the delay.
         bgm_audioSource.Stop();
 
-        // 2초 후에 BGM 시작
-        Invoke(nameof(PlayBGM), 2f);
+        // 설정된 대기 시간 후에 BGM 시작
+        float delay = bgmRestartDelay;
+        // The configured delay stays the minimum; a longer start clip extends it.
+        if (waitForStartClip && Start_audioClip != null)
+        {
+            delay = Mathf.Max(delay, Start_audioClip.length);
+        }
+        Invoke(nameof(PlayBGM), delay);
     }
     /// <summary>
     /// Runs only through the Invoke in Play_StartSound, and restarts the bgm clip from its
